The maillog, messages, secure and xfer logs cannot be paged. The page always treats them as holding zero records, so the range it asks the provider for ends at 0 and the pager has nothing to step through. Please use the provider's record counts for these four logs, as already happens for Application, Security and System. Their rows should also line up with their headings: index, date, source and message, with xfer getting headings too and the service heading, which has no data, dropped. The Application, Security and System views must stay as they are.

The page picks its provider path and its row total from the log name, and the two halves of that choice are uneven. Application, Security and System take their totals from the counts that calcLogEntries returns. The maillog, messages, secure and xfer cases each set m_rowsTotal to 0 outright. The comment on configureProviderPage spells out the consequence: with TOPIndex 0 the requested range becomes begin=1 and end=0.

The cause sits one step earlier. On UNIX, calcLogEntries goes through the log nodes and keeps only the one whose text is "messages", storing it in slot 2, which is the System slot. Any other positive count is read, converted and then dropped. So even if configureProviderPage wanted a total for the mail log, there is nowhere to get it from.

Take a mail log with 25 records and a pager showing 10 per page. Today the total is 0, so at TOPIndex 0 the page asks for begin=1 and end=0, and the pager is told there are no records. With the real count in place, the first page asks for begin=1 and end=10. At TOPIndex 20 the range starts at 21 and its end is clipped from 30 to 25, just as the existing comment describes for a counted log.

I cannot say for certain what the provider does with an end of 0. It may return nothing, or it may ignore the bound. Either way the result is wrong, because a pager with a total of 0 gives no route to the later records. The real total fixes both possibilities without my having to know which one applies.

For the names in the list I go by the values the page already sends: mail, messages, secure and xfr. The messages log carries the same name in the list and in the path, and so do Application, Security and System, so the other three probably follow the same rule. This is the one assumption to check against the provider's real output. If a name turns out to be different, its count stays 0 and that log requests the same range it does today, so a wrong guess brings no regression in the range.

The tempting shortcut is to let the messages case read slot 2, since UNIX already puts that count there. That would be wrong on a Windows server, where slot 2 holds the System count: a request for messages would then get the total of an unrelated log. I give the four UNIX logs their own slots, 3 to 6, and write the messages count into both 2 and 4. System on UNIX still finds its number where it always has, and on Windows the new slots simply stay 0.

Growing the array at the end is also the compatible choice. calcLogEntries is protected, so a derived page could be indexing it, and indexes 0 to 2 keep their meaning. A dictionary keyed by log name would read better, but it would change the return type for very little gain in a file that already thinks in numbered slots.

Real totals make a second problem matter. The headings for maillog, messages and secure are index, date, source, service and message, which is five columns, while a UNIX row consists of only date, source and message cells. As soon as rows come through, dates appear under the index heading and messages under the source heading. xfer is worse, since its case adds no headings at all. Paging through a table whose labels are wrong is not a finished feature, so I want to settle the columns at the same time.

The index has an obvious source. evtRecordNumber is already worked out in the row method and goes into the value attribute of the status cell, so it can be written as a cell of its own for these logs. The service heading has no such source: no cell is produced for it, and I do not want to invent a node name the provider may never send. An always-empty column would help nobody, so I drop that heading from the UNIX set, which leaves four headings over four cells.

The decision about which cells to write has to follow the log, not just the server. The headings are chosen from m_logFile, whereas the extra cells are chosen from ServerType. If I only added an index cell on UNIX, a maillog request on a Windows server would put status and type cells under index and date. Testing the log name first and the server type second makes the two agree in every combination.

That means two places need to know which logs are UNIX-only, so I put the answer in one small method, isUnixLog, and let both localizeTables and the row method ask it. The separate heading cases for those names then go away, the empty xfer case included. The switch that remains handles the three Windows names and the default set, which stay as they are.

System on UNIX deserves a closer look because it reads the messages log under a different name. isUnixLog looks at the requested name, so System is not matched, and the ServerType test then skips the status and type cells as it does now. It keeps its three headings and three cells. The same log opened as messages shows the index in front as well, which matches the heading set that name already used.

Some edges stay as they were. A log with no records, or one missing from the list, still has a total of 0 and still yields begin=1 and end=0 at TOPIndex 0. The existing rule that fewer than three log nodes leaves every count at 0 also applies to the new slots, so a UNIX server listing only two logs would still not page; I leave that check alone because it is a separate decision. Three comments do become false, namely the file summary, the slot description and the remark that UNIX-only logs get a total of 0, and so does the one saying xfer adds no columns, so they need rewording.

A test should feed a UNIX list with distinct counts, say mail 25, messages 40, secure 7 and xfr 3, and check the range requested for each log name, including the clipped last page of the mail log. It should confirm that System on UNIX still uses 40, and that messages on a Windows server still has a total of 0 even when System has records. For the table, it should compare the number of headings with the number of cells per row for all seven names on both server types, since that pairing is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * by the pager, and turns each returned "entry" node into an HTML table row. Rows build up in a
  * shared StringBuilder that the page template writes out through WriteListRows. On postback, a
  * "clear" command is sent to the "/logs" provider before the list is rebuilt. Windows servers get
- * status-icon and type columns; UNIX servers show only the date, source and message cells.
+ * status-icon and type columns; UNIX servers show only the date, source and message cells. The
+ * maillog, messages, secure and xfer logs show an index cell in front of those three instead.
  */
 using System;
 using System.Data; 
@@ -108,15 +109,17 @@
 		}
 
 		/// <summary>
-		/// Returns record counts indexed 0 = Application, 1 = Security, 2 = System. On UNIX only
-		/// the "messages" log is counted, and it goes into slot 2. If fewer than three log nodes
+		/// Returns record counts indexed 0 = Application, 1 = Security, 2 = System, 3 = mail,
+		/// 4 = messages, 5 = secure, 6 = xfr. Windows servers fill only slots 0 to 2. On UNIX
+		/// slots 0 and 1 stay 0, and the "messages" count goes into both slot 2 and slot 4.
+		/// If fewer than three log nodes
 		/// come back, the thrown XmlException is caught before the loop starts, so every count
 		/// stays 0. Nodes with an empty or non-positive "records" value are skipped.
 		/// </summary>
 		protected int[] calcLogEntries()
 		{
 			int i;
-			int[] M6_Logs = new int[3]{0,0,0};
+			int[] M6_Logs = new int[7]{0,0,0,0,0,0,0};
 			XmlDocument doc=null;
 
 			if(ServerType != "UNIX")
@@ -200,10 +203,28 @@
 							iLogVal = 0;
 						if(iLogVal > 0)
 						{
-							if(AttribVal == "messages")
+							switch(AttribVal)
 							{
-								M6_Logs[2] = iLogVal;
-								debugMessage("System log(" + iLogVal.ToString() + ") entries");
+								case "mail":
+									M6_Logs[3] = iLogVal;
+									debugMessage("Mail log(" + iLogVal.ToString() + ") entries");
+									break;
+								case "messages":
+									// Shown under both the "System" and the "messages" log type.
+									M6_Logs[2] = iLogVal;
+									M6_Logs[4] = iLogVal;
+									debugMessage("System log(" + iLogVal.ToString() + ") entries");
+									break;
+								case "secure":
+									M6_Logs[5] = iLogVal;
+									debugMessage("Secure log(" + iLogVal.ToString() + ") entries");
+									break;
+								case "xfr":
+									M6_Logs[6] = iLogVal;
+									debugMessage("Transfer log(" + iLogVal.ToString() + ") entries");
+									break;
+								default:
+									break;
 							}
 						}
 					}
@@ -222,12 +243,12 @@
 		/// <summary>
 		/// Maps LogType to a provider path and a row total, then appends the row range shown by the
 		/// pager. For example, TOPIndex 20, 10 items per page and 25 records give begin=21 and
-		/// end=30, and end is clipped to 25. UNIX-only logs get a total of 0, so with TOPIndex 0
-		/// the range becomes begin=1 and end=0.
+		/// end=30, and end is clipped to 25. A log that is empty or has no count gets a total of
+		/// 0, so with TOPIndex 0 the range becomes begin=1 and end=0.
 		/// </summary>
 		protected int configureProviderPage()
 		{
-			int[]	M6_Logs = new int[3];
+			int[]	M6_Logs = new int[7];
 			int iRetVal = 1;
 			string targetPage="";
 			M6_Logs = calcLogEntries();
@@ -236,19 +257,19 @@
 		    {
 				case "maillog":
 					targetPage = "/logs?log=mail";
-					m_rowsTotal = 0;
+					m_rowsTotal = M6_Logs[3];
 					break;
 				case "messages":
 					targetPage = "/logs?log=messages";
-					m_rowsTotal = 0;
+					m_rowsTotal = M6_Logs[4];
 					break;
 				case "secure":
 					targetPage = "/logs?log=secure";
-					m_rowsTotal = 0;
+					m_rowsTotal = M6_Logs[5];
 					break;
 				case "xfer":
 					targetPage = "/logs?log=xfr";
-					m_rowsTotal = 0;
+					m_rowsTotal = M6_Logs[6];
 					break;
 				case "Application":
 					m_rowsTotal = M6_Logs[0];
@@ -334,9 +355,14 @@
 				string strIcon = getLogStatusIcon(iEventType);
 				string strType = getLogStatusType(iEventType);
 				sbElements.Append("<tr>");
+				// The index cell matches the index header that localizeUnixTable adds.
+				if(isUnixLog())
+				{
+					sbElements.AppendFormat("<td class=\"listItem\" nowrap>{0}</td>", evtRecordNumber);
+				}
 				// The two extra cells match the status and type headers that localizeWindowsTable
 				// adds only on non-UNIX servers.
-				if(ServerType != "UNIX")	
+				else if(ServerType != "UNIX")
 				{
 					sbElements.AppendFormat("<td class=\"listItem\" nowrap value=\"{0}\">{1}</td>", evtRecordNumber, strIcon);
 					sbElements.AppendFormat("<td class=\"listItem\" nowrap>{0}</td>", strType);
@@ -505,7 +531,34 @@
 			_ListHdr.AddColumn("message", SecurePage.GetString("logs.cols.message"));
 		}
 
+		/// <summary>
+		/// True when LogType names one of the UNIX-only logs. Both the headers and the row cells
+		/// depend on this, so that they stay in step. "System" is not included, even though it
+		/// reads the messages log on UNIX.
+		/// </summary>
+		protected bool isUnixLog()
+		{
+			switch (m_logFile)
+			{
+				case "maillog":
+				case "messages":
+				case "secure":
+				case "xfer":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected void localizeUnixTable()
+		{
+			_ListHdr.AddColumn("index", SecurePage.GetString("logs.cols.index"));
+			_ListHdr.AddColumn("date", SecurePage.GetString("logs.cols.date"));
+			_ListHdr.AddColumn("source", SecurePage.GetString("logs.cols.service"));
+			_ListHdr.AddColumn("message", SecurePage.GetString("logs.cols.message"));
+		}
+
+		protected void localizeDefaultTable()
 		{
 			_ListHdr.AddColumn("index", SecurePage.GetString("logs.cols.index"));
 			_ListHdr.AddColumn("date", SecurePage.GetString("logs.cols.date"));
@@ -514,33 +567,20 @@
 			_ListHdr.AddColumn("message", SecurePage.GetString("logs.cols.message"));
 		}
 
-		protected void localizeDefaultTable()
-		{
-			_ListHdr.AddColumn("index", SecurePage.GetString("logs.cols.index"));
-			_ListHdr.AddColumn("date", SecurePage.GetString("logs.cols.date"));
-			_ListHdr.AddColumn("source", SecurePage.GetString("logs.cols.service"));
-			_ListHdr.AddColumn("service", SecurePage.GetString("services.cols.service"));
-			_ListHdr.AddColumn("message", SecurePage.GetString("logs.cols.message"));
-		}
-
-		/// <summary>
-		/// Application, Security and System use the Windows headers; maillog, messages and secure
-		/// use the UNIX headers; "xfer" adds no columns; anything else, including an empty LogType,
-		/// gets the default set.
+		/// <summary>
+		/// Application, Security and System use the Windows headers; maillog, messages, secure
+		/// and xfer use the UNIX headers; anything else, including an empty LogType, gets the
+		/// default set.
 		/// </summary>
 		protected void localizeTables()
 		{
+			if(isUnixLog())
+			{
+				localizeUnixTable();
+				return;
+			}
 			switch (m_logFile)
 			{
-				case "maillog":
-					localizeUnixTable();
-					break;
-				case "messages":
-					localizeUnixTable();
-					break;
-				case "secure":
-					localizeUnixTable();
-					break;
 				case "Application":
 					localizeWindowsTable();
 					break;
@@ -549,8 +589,6 @@
 					break;
 				case "System":
 					localizeWindowsTable();
-					break;
-				case "xfer":
 					break;
 				default:
 					localizeDefaultTable();
